A permission-role list can only be loaded for one filter at a time. Each load throws away the previous result, so callers who need the links for several roles or objects together must merge lists themselves. Let Fetch take several filters and load every row that matches any of them, each row once. A failed load should leave the current items alone. Existing ways to fetch must behave as before.

The header comment states the present rule: Fetch clears the list before loading, so the list always holds only the latest result. The filter version sends all four criteria and returns the same list for chaining. That suits one question, but a check over several roles, or over one role plus one business object, is several questions. Calling Fetch twice on one list answers only the last. A caller has to keep separate lists and join them by hand, and must remember that two filters can return the same row.

Take a filter with RoleId 1 that matches the rows with keys 9 and 10, and another with BusinessObjectId 7 that matches 10 and 11. Today, fetching with the first and then the second on one list leaves 10 and 11, and 9 is gone. With both filters passed together, the list holds 9, 10 and 11, in that order, because rows are taken filter by filter and the first copy of a repeated key is kept.

I could add a way to fetch without clearing, but that would weaken the rule that a list holds only the latest result and would still leave the repeats to the caller. An overload of Fetch that accepts a sequence of filters keeps the rule. It runs the existing single-filter Fetch on a temporary list for each filter, so the query, its parameters and its error handling stay in one place. Repeats are dropped with Contains, which the header describes as matching by database key; a reference comparison would miss them, since each query builds its own objects. The cost is one query per filter and a linear scan per row, which seems acceptable for lists of links.

The merged rows are collected in a separate list, and InnerList is cleared and filled only after every filter has been read. If the second query throws, the exception reaches the caller and the list keeps what it had, rather than half an answer. An empty sequence gives an empty list, which is the right reading of matching any of no filters, and it sends no query at all. The queries run one after another, so rows changed in between can show up in one result and not the other; I accept that, as separate calls have the same property today.

Business objects, permissions and roles fill their lists by passing a reader, and those calls still choose the reader overload. The header sentence about clearing before loading would no longer cover every case, so it has to be reworded. A test should pin down the union with an overlapping key, the order of the rows, the empty sequence, and a failing second filter that leaves earlier items in place. These need a database or a substitute for one, and whether the test project has that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed collection of permission-role rows on top of SortableCollectionBase. It fills the
  * collection from the database or from a reader that another fetch has already opened. Fetch
- * clears the list before loading, so the list always holds only the latest result. Contains and
+ * with one filter or a reader clears the list before loading. Fetch with several filters merges
+ * their rows by key and replaces the content only after all of them have been read. Either way
+ * the list holds only the latest result. Contains and
  * Remove match items by database key through CompareTo, while IndexOf matches by reference. Save
  * and Remove pass down to each item, which writes or deletes its own row.
  */
@@ -125,6 +127,32 @@
 
         #region Collection Bind Methods
         /// <summary>
+        /// Loads the rows that match at least one of the filters, each key once, in the order of
+        /// the filters. No filters give an empty list. If a query fails, the list keeps the items
+        /// it had before the call.
+        /// </summary>
+        public BusinessObjecpermissionRoleList Fetch(IEnumerable<BusinessObjecpermissionRoleFilter> CriteriaList)
+        {
+            BusinessObjecpermissionRoleList merged = new BusinessObjecpermissionRoleList();
+            foreach (BusinessObjecpermissionRoleFilter criteria in CriteriaList)
+            {
+                BusinessObjecpermissionRoleList matches = new BusinessObjecpermissionRoleList();
+                foreach (BusinessObjecpermissionRole item in matches.Fetch(criteria).ToArray())
+                {
+                    // Filters may overlap, so the same row can come back more than once.
+                    if (merged.Contains(item) == false)
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            InnerList.Clear();
+            InnerList.AddRange(merged.ToArray());
+            return this;
+        }
+
+        /// <summary>
         /// Sends all four criteria, null ones included, and returns this list so calls can be
         /// chained, as in list.Fetch(filter).Count.
         /// </summary>
